Building the estimate from a large breakdown gets disproportionately slow, and cancelling does not help while it runs. For every row, the search for its children goes over the full row list again and again, and the check for leftover rows also slows down as more rows are built. A cancel is only noticed between top-level rows, so one big top-level item has to finish first. Building time should stay reasonable for long breakdowns, and a cancel should take effect before the next row at any depth. The resulting trees, entry order, messages and progress counts must stay the same.

The slow part is AddChildStack. For one parent it takes the rows exactly one level deeper with a later TotalLineNumber, then cuts them off at the next row whose level is the same as the parent's or shallower. The cut-off sits inside the Where lambda, so the Min over all of uchiwakeDatas is worked out afresh for every candidate. Because the candidates are all later rows of that level, not just the parent's own, most of this work concerns rows that end up rejected.

Take a breakdown with one level-0 row, 1,000 level-1 headings and nine level-2 rows under each heading, 10,001 rows in all. For the first heading, all 9,000 level-2 rows are candidates, and each one triggers a pass over the 10,001 rows to find the same minimum. That is about 90 million row tests to find nine children, and the second heading starts nearly as high.

The second cost is usedUchiwakeDatas. It is a List, and the floating pass calls Contains on it for every row. After a main pass that uses nearly everything, each check walks a list that has grown to roughly the size of the breakdown. That is smaller than the child search but still quadratic, and it serves the same question of where a row belongs.

Cancellation has a related problem. Both constructor loops call ThrowIfCancellationRequested, but AddChildStack does not receive the token at all. In the example above there is only one top-level row, so once it starts, a cancel cannot take effect before the main tree is complete. Making the search faster shortens that wait but does not remove it, since creating and adding each entry has its own cost. So I pass the token down and check it before each child.

The smallest remedy would be to compute the minimum once per parent, outside the lambda. That removes the worst factor, yet every parent would still scan the full list several times, leaves included. The parent-child relation depends only on Level and TotalLineNumber, so I prefer to settle it for all rows once, before any entry is built, and let the recursion simply walk the result.

For that I wrap each row in a small private UchiwakeRow holding the data, its position in the source, its direct children and a used flag. CreateRows sorts the wrappers by line number and, for each row, reads forward until it meets one at the same or a shallower level. Rows exactly one level deeper on the way are the children. Each row is then read only by its ancestors and by the rows it closes off, so the work grows with the row count times the depth. The example needs roughly 29,000 steps in total.

A single pass with a stack of open ancestors would be a little shorter, but it does not match the present comparisons when line numbers repeat. Today a child must have a strictly greater line number than its parent and a strictly smaller one than the row that closes the block. Line numbers are probably unique, but nothing here guarantees it, so I keep the strictness. Rows on the parent's own line are skipped, and sorting by Level within a line puts a closing row ahead of any deeper row sharing its line, so that deeper row stays out.

Order matters too. The present query yields children in the order of uchiwakeDatas, not in line order. The two probably coincide, but entries are added in that sequence, so I do not want to rely on it. After collecting the children I sort them by SourceIndex, which restores the order of the source. The rows list itself is also in source order, so the level-0 loop and the floating loop visit rows as they do now.

Rows that skip a level must go on landing in the floating tree. With levels 0, 2, 1 on lines 1, 2, 3, the level-0 row today takes only the row on line 3, because the row on line 2 is not exactly one deeper. The forward read passes over line 2 without attaching it and then attaches line 3, so line 2 is still unused when the floating pass begins. Attaching such rows to the nearest shallower row would be a different product decision, and I leave it alone.

The used mark moves from the list onto the row. AddClassificationStack sets it at the point where it now adds to the list, and the floating loop's Where reads it. Where is still lazy, so if a floating level-2 row takes a level-3 row as its child, the level-3 row is already marked when the loop reaches it and gets no second entry. The one difference in principle is that Contains goes by Equals while the flag belongs to the row itself. UchiwakeEntity probably compares by reference, in which case they agree, but that is worth checking.

AddClassificationStack now takes the wrapper and pulls xmlData out of it at the top, so the code that decides between memo and other rows still reads the same data under the same name. The constructor keeps its parameters. The dialog model only constructs this class with the five arguments and ignores the instance, so nothing changes for it at compile time.

Messages and progress keep their places. A top-level or floating row raises the counter before it is built, and a child raises it after its whole subtree, just as now. The new check stands ahead of the child's message, so a cancelled run does not announce a row it will not build.

What a caller can notice is where a cancelled run stops. The same exception leaves the constructor, but now possibly in the middle of a top-level item, so the construction may hold a partly filled subtree rather than only complete ones. A cancelled run already leaves a partial tree whenever top-level rows remain, so the caller presumably discards it; that should be confirmed in the dialog model.

A test should pin the tree shape rather than timings. Levels 0, 1, 2, 1, 0 on lines 1 to 5 should give the first row two children, the rows on lines 2 and 4, with line 3 beneath line 2. The level-skipping case should put its row under the floating root exactly once, and a source listed out of line order should keep its source order among siblings. Two rows sharing a line number should not become parent and child. Finally, cancelling the token while the first child is being announced should throw before a second sibling is built.

@@ -37,7 +37,10 @@
 		/// </summary>
 		readonly StackManager stackManager;
 		readonly IEnumerable<ExpenseKindAggregateEntity> defaultExpenseKindAggregates;
-		readonly IEnumerable<XMLParserLibrary.Entities.UchiwakeEntity> uchiwakeDatas;
+		/// <summary>
+		/// All breakdown rows in source order, each already linked to its direct children.
+		/// </summary>
+		readonly List<UchiwakeRow> uchiwakeRows;
 
 		public XMLUchiwakeToNode( MergedXMLPurseData xmlParse, ConstructionManager constructionManager
 			, Reactive.Bindings.ReactiveProperty<ProgressViewModel> rpProgressViewModel
@@ -49,81 +52,137 @@
 			// Fetched once and cloned for each classification entry, so entries do not share one
 			// aggregate collection.
 			this.defaultExpenseKindAggregates = this.stackManager.GetAllExpenseKindAggregates( false );
-			this.uchiwakeDatas = xmlParse.UchiwakeDatas;
+			// The parent-child relation is settled once here, before any entry is built.
+			this.uchiwakeRows = CreateRows( xmlParse.UchiwakeDatas );
 
 			// メインの積算書を作成する。
 			var root = constructionManager.StackManager.Construction.StackNodes.RootNode.Stack.StackId;
 			// Only top-level rows start here; deeper rows are reached through AddChildStack.
-			foreach ( var uchiwakeData in uchiwakeDatas.Where( n => ( n.Level == 0 ) ) )
-			{
-				// Cancellation is checked only between top-level rows, so a row's whole subtree is
-				// built before a cancel takes effect.
+			foreach ( var uchiwakeRow in this.uchiwakeRows.Where( n => ( n.Data.Level == 0 ) ) )
+			{
+				// Cancellation is checked before every row, here and in AddChildStack, so a cancel
+				// can leave a top-level row's subtree partly built.
 				token.ThrowIfCancellationRequested();
 
+				var uchiwakeData = uchiwakeRow.Data;
 				rpProgressViewModel.Value.RpValue.Value++;
 				rpDetailMessage.Value = uchiwakeData.Page + "ページ : " + uchiwakeData.Name;
 
-				var ekyoStackData = AddClassificationStack( root, uchiwakeData, false );
-				this.AddChildStack( ekyoStackData, uchiwakeData, rpProgressViewModel, rpDetailMessage, false );
+				var ekyoStackData = AddClassificationStack( root, uchiwakeRow, false );
+				this.AddChildStack( ekyoStackData, uchiwakeRow, rpProgressViewModel, rpDetailMessage, false, token );
 			}
 
 			// 浮いている積算書を作成する。
 			var rootFloatStack = constructionManager.StackManager.Construction.PDFFloatedStackNodes.RootNode.Stack.StackId;
-			// The field initializer for usedUchiwakeDatas runs before this constructor body, so
-			// the list is already filled by the main pass. Any row still unused when the loop
-			// reaches it, whatever its level, starts its own entry under the floating root.
-			foreach ( var uchiwakeData in this.uchiwakeDatas.Where( x => !this.usedUchiwakeDatas.Contains( x ) ) )
+			// The main pass has marked every row it built. The mark is read when the loop reaches
+			// a row, so any row still unused at that point, whatever its level, starts its own
+			// entry under the floating root.
+			foreach ( var uchiwakeRow in this.uchiwakeRows.Where( x => !x.IsUsed ) )
 			{
 				token.ThrowIfCancellationRequested();
 
+				var uchiwakeData = uchiwakeRow.Data;
 				rpProgressViewModel.Value.RpValue.Value++;
 				rpDetailMessage.Value = uchiwakeData.Page + "ページ : " + uchiwakeData.Name;
 
 				//全部子どもで。
-				var tesuStackData = AddClassificationStack( rootFloatStack, uchiwakeData, true );
-				this.AddChildStack( tesuStackData, uchiwakeData, rpProgressViewModel, rpDetailMessage, true );
+				var tesuStackData = AddClassificationStack( rootFloatStack, uchiwakeRow, true );
+				this.AddChildStack( tesuStackData, uchiwakeRow, rpProgressViewModel, rpDetailMessage, true, token );
 			}
 		}
 
 		// 内訳書に入っているはずの子ども工。
-		void AddChildStack( IStack parentStack, XMLParserLibrary.Entities.UchiwakeEntity parentUchiwake, Reactive.Bindings.ReactiveProperty<ProgressViewModel> rpProgressViewModel, Reactive.Bindings.ReactiveProperty<string> rpDetailMessage, bool isFloatStack )
-		{
-			// A child is a row exactly one level deeper that appears later in the line order.
-			if ( this.uchiwakeDatas.Any( n => ( n.Level == parentUchiwake.Level + 1 ) && ( n.TotalLineNumber > parentUchiwake.TotalLineNumber ) ) )
-			{
-				var childs = this.uchiwakeDatas.Where( n => ( n.Level == parentUchiwake.Level + 1 ) && ( n.TotalLineNumber > parentUchiwake.TotalLineNumber ) );
-
-				if ( this.uchiwakeDatas.Any( x => ( x.Level <= parentUchiwake.Level ) && ( x.TotalLineNumber > parentUchiwake.TotalLineNumber ) ) )
-				{
-					childs = childs.Where( n => n.TotalLineNumber < this.uchiwakeDatas.Where( x => ( x.Level <= parentUchiwake.Level ) && ( x.TotalLineNumber > parentUchiwake.TotalLineNumber ) ).Min( y => y.TotalLineNumber ) );
-				}
-
-				foreach ( var child in childs )
-				{
-					rpDetailMessage.Value = child.Page + "ページ : " + child.Name;
-
-					var childStackData = this.AddClassificationStack( parentStack.StackId, child, isFloatStack );
-					this.AddChildStack( childStackData, child, rpProgressViewModel, rpDetailMessage, isFloatStack );
-					// Progress is counted after the child's whole subtree has been built.
-					rpProgressViewModel.Value.RpValue.Value++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Filled by every row built. The floating pass reads it to find leftovers.
-		/// </summary>
-		readonly List<XMLParserLibrary.Entities.UchiwakeEntity> usedUchiwakeDatas = new List<XMLParserLibrary.Entities.UchiwakeEntity>();
+		void AddChildStack( IStack parentStack, UchiwakeRow parentRow, Reactive.Bindings.ReactiveProperty<ProgressViewModel> rpProgressViewModel, Reactive.Bindings.ReactiveProperty<string> rpDetailMessage, bool isFloatStack, CancellationToken token )
+		{
+			foreach ( var child in parentRow.Children )
+			{
+				token.ThrowIfCancellationRequested();
+
+				rpDetailMessage.Value = child.Data.Page + "ページ : " + child.Data.Name;
+
+				var childStackData = this.AddClassificationStack( parentStack.StackId, child, isFloatStack );
+				this.AddChildStack( childStackData, child, rpProgressViewModel, rpDetailMessage, isFloatStack, token );
+				// Progress is counted after the child's whole subtree has been built.
+				rpProgressViewModel.Value.RpValue.Value++;
+			}
+		}
+
+		/// <summary>
+		/// 内訳の1行と、その直下の子ども行。
+		/// </summary>
+		class UchiwakeRow
+		{
+			public UchiwakeRow( XMLParserLibrary.Entities.UchiwakeEntity data, int sourceIndex )
+			{
+				this.Data = data;
+				this.SourceIndex = sourceIndex;
+				this.Children = new List<UchiwakeRow>();
+			}
+
+			public XMLParserLibrary.Entities.UchiwakeEntity Data { get; private set; }
+
+			public int SourceIndex { get; private set; }
+
+			public List<UchiwakeRow> Children { get; private set; }
+
+			/// <summary>
+			/// Set for every row built. The floating pass reads it to find leftovers.
+			/// </summary>
+			public bool IsUsed { get; set; }
+		}
+
+		/// <summary>
+		/// 内訳の各行に、直下の子ども行を結び付けます。
+		/// </summary>
+		static List<UchiwakeRow> CreateRows( IEnumerable<XMLParserLibrary.Entities.UchiwakeEntity> uchiwakeDatas )
+		{
+			var rows = uchiwakeDatas.Select( ( x, index ) => new UchiwakeRow( x, index ) ).ToList();
+			// Within one line number the shallower row comes first, so a row that closes a block
+			// is met before any deeper row sharing its line.
+			var orderedRows = rows.OrderBy( x => x.Data.TotalLineNumber ).ThenBy( x => x.Data.Level ).ToList();
+
+			for ( var i = 0; i < orderedRows.Count; i++ )
+			{
+				var parent = orderedRows[ i ];
+				for ( var j = i + 1; j < orderedRows.Count; j++ )
+				{
+					var row = orderedRows[ j ];
+					// A child must appear on a later line than its parent.
+					if ( row.Data.TotalLineNumber == parent.Data.TotalLineNumber )
+					{
+						continue;
+					}
+
+					// The next row at the same or a shallower level ends the parent's block.
+					if ( row.Data.Level <= parent.Data.Level )
+					{
+						break;
+					}
+
+					// Rows that skip a level are not attached; they are left for the floating pass.
+					if ( row.Data.Level == parent.Data.Level + 1 )
+					{
+						parent.Children.Add( row );
+					}
+				}
+
+				// Children are built in source order, not in line order.
+				parent.Children.Sort( ( x, y ) => x.SourceIndex.CompareTo( y.SourceIndex ) );
+			}
+
+			return rows;
+		}
 
 		/// <summary>
 		/// 内訳から積算を作成して追加します。
 		/// </summary>
-		IStack AddClassificationStack( StackIdElement parentStackId, XMLParserLibrary.Entities.UchiwakeEntity xmlData, bool isFloatStack )
+		IStack AddClassificationStack( StackIdElement parentStackId, UchiwakeRow uchiwakeRow, bool isFloatStack )
 		{
 			// 使用したものとして登録する。
 			// Floating rows are marked too, so a row built as a floating row's child is not
 			// built again as an entry of its own.
-			this.usedUchiwakeDatas.Add( xmlData );
+			uchiwakeRow.IsUsed = true;
+			var xmlData = uchiwakeRow.Data;
 
 			// Memo rows get no quantity defaults, corrections or area settings.
 			if ( xmlData.LineInformation.LineInformationType == XMLParserLibrary.Entities.LineInformationType.Memogyo )
